Once the map has hit the item limit for an area, that area is reported as having incomplete results for good, even after closer zoom levels have loaded everything in it. Users then keep being told that data is missing when it is not. An area whose items have all been retrieved should no longer count as incomplete. Areas that are only partly retrieved must still be reported.

ViewportHasIncompleteResults answers from two lists of viewports whose requests came back capped: one for the outer zoom levels and one that pairs each viewport with its inner zoom level. It asks only whether a remembered viewport intersects the current one. It never looks at _innerZoomRegionWithServiceLocationsRetrieved, which UpdateInnerZoomRegion grows from areas that are known to be complete. UpdateInnerZoomRegion in turn leaves the two lists alone, so the class can hold both facts about the same area, complete and incomplete, and the query believes the stale one.

Take the configuration in use, where the inner regime starts at zoom level 12, and a capped request at level 12 covering x and y from 0 to 10. The user zooms in and the four quarters each come back complete, so the region now covers the whole square. Back at level 12 on that square, the present lines find the entry for level 12, see that it intersects, and return true. With the change the entry is dropped when the fourth quarter joins the region, and the answer is false. After only three quarters the square is not contained in the region, so the entry stays and the answer is still true.

Dropping covered entries is not enough alone. Suppose a capped request at level 9 spans 0 to 100, and the area from 20 to 30 has since been retrieved completely. The large entry is not covered and has to stay, yet a level 11 viewport on 20 to 30 intersects it and gets true today. So I also check the viewport being asked about: if it lies entirely inside the retrieved region, the answer is false whatever overlaps it. A viewport from 20 to 110 is not contained, so it falls through to the existing intersection test and still gives true.

I test against the accumulated region and not against the latest polygon, because a single complete request will rarely cover an area that was too full for one request; it takes several smaller ones together. Doing the cleanup inside UpdateInnerZoomRegion means every path that grows the region gets it, including direct calls to that public method. Cutting partly covered entries down to their uncovered remainder would be more precise, but it turns rectangles into arbitrary shapes for little gain. The containment check keeps a guard for a region without polygons, since the region may still be empty when the question is first asked.

The view model passes its current viewport and zoom level to this query, and the signature stays as it is; only the stale true becomes false. Tests should pin the four-quarter case, the three-quarter case, the small viewport inside a large capped one, and a tracker with nothing retrieved yet. The four-quarter test matters most, because it also confirms that containment holds when edges coincide after the unions, which still has to be checked against the mapping library.

@@ -85,13 +85,20 @@
         }
 
         /// <summary>
-        /// Returns true if any viewport overlaps the supplied viewport and is not fully retrieved
+        /// Returns true if any viewport overlaps the supplied viewport and is not fully retrieved.
+        /// A viewport that lies entirely inside the fully retrieved region never has incomplete results
         /// </summary>
         /// <param name="viewport">Viewport to check against</param>
         /// <param name="zoomLevel">Zoomlevel to check at</param>
         /// <returns></returns>
         public bool ViewportHasIncompleteResults(Viewport viewport, int zoomLevel)
         {
+            // Other requests have retrieved everything in this area, so overlapping incomplete requests do not matter
+            if (IsFullyRetrieved(viewport.ToRectangleShape()))
+            {
+                return false;
+            }
+
             return (zoomLevel < _minZoomLevelToDisplayAllItems &&
                     _outerZoomLevelIncompleteRequestViewports.Any(v => v.Intersects(viewport.ToRectangleShape()))) ||
                    (zoomLevel >= _minZoomLevelToDisplayAllItems && 
@@ -99,7 +106,8 @@
         }
 
         /// <summary>
-        /// Performs union with supplied polygon and the inner zoom region
+        /// Performs union with supplied polygon and the inner zoom region,
+        /// and forgets the incomplete requests that the resulting region covers
         /// </summary>
         /// <param name="polygonShape">Polygon to perform union with</param>
         public void UpdateInnerZoomRegion(PolygonShape polygonShape)
@@ -112,6 +120,21 @@
             {
                 _innerZoomRegionWithServiceLocationsRetrieved = polygonShape.Union(polygonShape);
             }
+
+            // Several smaller complete requests can together cover a viewport that was too full for a single request
+            _outerZoomLevelIncompleteRequestViewports.RemoveAll(v => IsFullyRetrieved(v));
+            _innerZoomLevelIncompleteRequestViewports.RemoveAll(v => IsFullyRetrieved(v.Item2));
+        }
+
+        /// <summary>
+        /// Returns true if all items inside the supplied shape have been retrieved
+        /// </summary>
+        /// <param name="shape">Shape to check against the fully retrieved region</param>
+        /// <returns></returns>
+        private bool IsFullyRetrieved(RectangleShape shape)
+        {
+            return _innerZoomRegionWithServiceLocationsRetrieved.Polygons.Any() &&
+                   _innerZoomRegionWithServiceLocationsRetrieved.Contains(shape);
         }
 
         /// <summary>
